The two dashboard graph routines build their point lists awkwardly. They size an array by resizing a null reference, and they drop empty windows by shrinking that array and stepping the loop index back. They also assemble "today at midnight" from three separate clock reads, which can mix two different days just after midnight. The code should read plainly and plot exactly the same points as now.

Both update_sales_sales_graph and update_sales_growth_graph start from a null GraphValue array and call Array.Resize to give it 12 slots. The loop bound is the array's own length, and the start date is derived from it too. When a 90-day window has no sales, the sales graph shrinks the array by one and decrements i so the same slot takes the next window. The growth graph does the same only while i is 0, then has to guard against i being -1 before it stores anything. The argument that exactly twelve windows are still examined depends on the loop bound and the index moving together. It is correct, but only the comments make it obvious. The midnight date has a second problem. today is read once, but Year and Month come from two later DateTime.Now calls. If the clock passes midnight on 31 January between those reads, the result is new DateTime(year, 2, 31), which throws. On 31 December the month can move to January while the year stays, and the windows land eleven months early.

I will let each routine loop over a fixed count of twelve windows and append points to a generic List as it goes, then pass ToArray() to Draw. The file already spells out System.Array and System.DBNull in full, so I will write System.Collections.Generic.List in full rather than add a using. The start of the day becomes DateTime.Today, which is a single clock read and already truncated to midnight. The code already hands local-kind DateTime.Now values to Misc.Expression.DateTime elsewhere, so the Kind difference should not matter. I considered keeping the arrays and compacting them afterwards, but that keeps the index bookkeeping the list removes.

The sales graph then reduces to appending only when the Sum is not DBNull. The red-line check switches from Length to Count and otherwise stays the same. In the growth graph, an empty window sets total1 to 0, and a point is appended only if the window is filled or a point already exists. This reproduces "drop leading empties, count later empties as zero". total2 still follows total1 on every pass, and during the leading phase both stay 0, as they do now. The "overwrite the first point" rule moves from i == 1 to gs.Count == 2. If every window is empty, both routines still draw an empty array.

Consider sales totals where windows 0 and 1 are empty and the other ten are filled. Today the sales array shrinks to 10 across two stepped-back passes. With the list, ten points are appended across twelve passes, in the same order. For growth totals of 500, 800 and then an empty window, today gives 500, then 300 with gs[0] overwritten to 300, then -800. The new code appends 500, appends 300 and overwrites index 0 with 300, then appends -800. The plot is 300, 300, -800 in both cases.

A test should pin those growth values. It should also check that leading empty windows produce no points while a trailing empty window produces a negative drop, and that the sales graph turns IndianRed only when the last point falls below 90% of the first. The comments that explain the stepped-back index no longer fit and have to be rewritten.

@@ -337,32 +337,25 @@
 		/// </summary>
 		public void update_sales_sales_graph()
 		{
-			CustomControls.SmartGraph.GraphValue[] gs = null;
-			System.Array.Resize<CustomControls.SmartGraph.GraphValue>(ref gs,12);
-			DateTime today = DateTime.Now;
-			// Drops the time of day so windows start at midnight. The first window starts 60 + 12
-			// × 30 = 420 days back, so the last one ends at midnight today.
-			DateTime when = new DateTime ( DateTime.Now.Year, DateTime.Now.Month, today.Day );
-			when = when.AddDays ( -60 - ( gs.Length * 30 ) );
+			const int windows = 12;
+			System.Collections.Generic.List<CustomControls.SmartGraph.GraphValue> gs = new System.Collections.Generic.List<CustomControls.SmartGraph.GraphValue> ( windows );
+			// Starts at midnight today. The first window starts 60 + 12 × 30 = 420 days back, so
+			// the last one ends at midnight today.
+			DateTime when = DateTime.Today;
+			when = when.AddDays ( -60 - ( windows * 30 ) );
 			string rows;
 			object total;
-			for ( int i = 0 ; i < gs.Length ; i++ )
+			for ( int i = 0 ; i < windows ; i++ )
 			{
 				DateTime when2 = when.AddDays ( 3*30 );
 				rows = "(Date >= " + Misc.Expression.DateTime(when) + ")";
 				rows += " AND (Date < " + Misc.Expression.DateTime(when2) + ")";
 				total = database.Sales.Compute ( "Sum(Total)", rows );
-				// An empty window removes a point instead of leaving a gap, and i is stepped back
-				// so the same slot takes the next window. Twelve windows are still examined, since
-				// each pass either fills a slot or shrinks the array.
-				if ( total == System.DBNull.Value )
-				{
-					Array.Resize(ref gs,gs.Length-1);
-					i--;
-				}
-				else
-				{
-					gs[i] = new CustomControls.SmartGraph.GraphValue ( (double)(decimal)total );
+				// An empty window adds no point instead of leaving a gap, so the graph holds one
+				// point per filled window, in order.
+				if ( total != System.DBNull.Value )
+				{
+					gs.Add ( new CustomControls.SmartGraph.GraphValue ( (double)(decimal)total ) );
 				}
 				
 				when = when.AddDays ( 1*30 );
@@ -371,16 +364,16 @@
 			Color c = System.Drawing.Color.SteelBlue;
 			salesGraph1.LineColor = c;
 			
-			if ( gs.Length > 0 )
-			{
-				if ( gs[gs.Length-1].Value < gs[0].Value * 0.9 ) // if sales have dropped by more than 10%...
+			if ( gs.Count > 0 )
+			{
+				if ( gs[gs.Count-1].Value < gs[0].Value * 0.9 ) // if sales have dropped by more than 10%...
 				{
 					Color redChart = Color.IndianRed;
 					salesGraph1.LineColor = redChart;
 				}
 			}
 			
-			salesGraph1.Draw ( gs );
+			salesGraph1.Draw ( gs.ToArray() );
 		}
 		
 		/// <summary>
@@ -389,47 +382,30 @@
 		/// </summary>
 		public void update_sales_growth_graph()
 		{
-			CustomControls.SmartGraph.GraphValue[] gs = null;
-			System.Array.Resize<CustomControls.SmartGraph.GraphValue>(ref gs,12);
-			DateTime today = DateTime.Now;
-			DateTime when = new DateTime ( DateTime.Now.Year, DateTime.Now.Month, today.Day );
-			when = when.AddDays ( -60 - ( gs.Length * 30 ) );
+			const int windows = 12;
+			System.Collections.Generic.List<CustomControls.SmartGraph.GraphValue> gs = new System.Collections.Generic.List<CustomControls.SmartGraph.GraphValue> ( windows );
+			DateTime when = DateTime.Today;
+			when = when.AddDays ( -60 - ( windows * 30 ) );
 			string rows;
 			object total;
 			int total1 = 0;
 			int total2 = 0;
-			for ( int i = 0 ; i < gs.Length ; i++ )
+			for ( int i = 0 ; i < windows ; i++ )
 			{
 				DateTime when2 = when.AddDays ( 3*30 );
 				rows = "(Date >= " + Misc.Expression.DateTime(when) + ")";
 				rows += " AND (Date < " + Misc.Expression.DateTime(when2) + ")";
 				total = database.Sales.Compute ( "Sum(Total)", rows );
-				if ( total == System.DBNull.Value )
-				{
-					// Only leading empty windows are dropped. An empty window after the first
-					// filled one counts as zero.
-					if ( i == 0 )
-					{
-						Array.Resize(ref gs,gs.Length-1);
-						i--;
-					}
-					else
-					{
-						total1 = 0;
-					}
-				}
-				else
-				{
-					total1 = (int)(decimal)total;
-				}
-				// i is -1 right after a leading window was dropped, so nothing is stored on that
-				// pass.
-				if ( i >= 0 )
-				{
-					gs[i] = new CustomControls.SmartGraph.GraphValue ( total1 - total2 );
+				// An empty window counts as zero. Only leading empty windows are dropped, so no
+				// point is stored until the first filled one.
+				bool empty = ( total == System.DBNull.Value );
+				total1 = empty ? 0 : (int)(decimal)total;
+				if ( !empty || gs.Count > 0 )
+				{
+					gs.Add ( new CustomControls.SmartGraph.GraphValue ( total1 - total2 ) );
 					// The first point has no predecessor, so it is overwritten with the second
 					// difference. Totals of 500, 800 and 0 plot as 300, 300 and -800.
-					if ( i == 1 )
+					if ( gs.Count == 2 )
 					{
 						gs[0] = new CustomControls.SmartGraph.GraphValue ( total1 - total2 );
 					}
@@ -439,7 +415,7 @@
 				when = when.AddDays ( 1*30 );
 			}
 			
-			salesGraph2.Draw ( gs );
+			salesGraph2.Draw ( gs.ToArray() );
 		}
 		
 		#endregion Methods
